The name, number and type columns that contacts are written to are fixed to "Name", "Number" and "Type", although the code calls them configurable. Callers whose table uses other column names get no rows. Callers should be able to choose these column names themselves.

The contact reader fills the caller's DataTable through m_sNameField, m_sNumberField and m_sTypeField. These are private strings set to "Name", "Number" and "Type", and nothing ever assigns them again. The comment above them says "Configurable column names", yet no caller can configure them. A table has to use exactly those three column names or the read fails. In SymbianContacts_AddContact, indexing a row with a column that does not exist throws. That exception is caught, and the catch sets m_fReadComplete, so the whole read ends quietly.

Take a table with the columns "Contact", "Phone" and "Kind". Today the first named contact that has a number or e-mail throws at oRow[m_sNameField]. The read stops, and GetContacts returns the XML of a table that is still empty. With the new properties the caller sets NameField to "Contact", NumberField to "Phone" and TypeField to "Kind" before calling GetContacts. Each named contact's first number of each type and first e-mail then land in those columns with its type marker, such as "/M". A caller that never touches the properties still gets the old defaults, so existing code behaves as before.

I considered passing the names to the constructor or to GetContacts. The constructor is probably called without arguments from the connector base, and GetContacts takes its table by ref from existing callers. Changing either signature would break them. Plain read/write properties over the existing fields keep every current call valid and add nothing to the protocol.

I add no validation. A null or misspelled name behaves like a missing column does today: the exception is caught and the read ends. Changing a name in the middle of a read only affects the rows added after the change. The comment on the fields needs updating so it points to where the names are set. A test should fill a table with custom column names after setting the three properties and check the rows. It should also check that the default names still work when nothing is set.

@@ -123,7 +123,8 @@
 		private DataTable m_oDataTable = null;
 		private bool m_fDBIsOpen = false;
 
-		// Configurable column names
+		// Column names of the destination table; set through NameField, NumberField and
+		// TypeField before GetContacts
 		private string m_sNameField = "Name";
 		private string m_sNumberField = "Number";
 		private string m_sTypeField = "Type";
@@ -133,6 +134,27 @@
 		public SymbianContacts()
 		{
 			DBIsOpen += new EventHandler(SymbianContacts_DbIsOpen);
+		}
+
+		/// <summary>Column that receives the contact name; "Name" by default.</summary>
+		public string NameField
+		{
+			get { return m_sNameField; }
+			set { m_sNameField = value; }
+		}
+
+		/// <summary>Column that receives the number or e-mail; "Number" by default.</summary>
+		public string NumberField
+		{
+			get { return m_sNumberField; }
+			set { m_sNumberField = value; }
+		}
+
+		/// <summary>Column that receives the type marker; "Type" by default.</summary>
+		public string TypeField
+		{
+			get { return m_sTypeField; }
+			set { m_sTypeField = value; }
 		}
 
 #region public methods
